Camera error bookmarks can load records that were written with more fields than this version knows, but saving such a bookmark again silently loses the extra data, and the record's reserved value is always reset to zero. Opening and saving a newer file in an older installation therefore strips information for good.

A loaded bookmark should keep what it does not understand and store it again unchanged, with a correct record size. If its error data is replaced, the kept data no longer applies and should not be saved. Bookmarks created here must be stored exactly as today.

The record is built to be forward compatible, but only in one direction. On reading, the stored total size is compared with the number of bytes actually consumed, and if the record is longer the stream is moved past the rest. That lets a newer record load without upsetting whatever follows it. On writing, however, the size is calculated from the fixed part and the message alone, and the reserved value is a literal zero. Nothing remembers that the record that came in was longer.

A concrete case shows the loss. Take a record with a three-character ASCII message and eight extra bytes from a later version, so its stored size is 59. Reading consumes 51 bytes and seeks over the remaining 8. Saving then writes 51 as the size and stops after the message. The result is a valid record, which is why nobody would be warned, but the eight bytes are gone. With the change, those eight bytes are read into memory, the size goes out as 59 again, and the bytes follow the message as they did before.

I want to treat the extra bytes as opaque. This version has no idea what they mean, so parsing them or offering them to callers would promise something it cannot deliver. Two private fields are enough: one for the bytes and one for the reserved value. The reserved value belongs with them, because a later version may well use it to describe what follows. Returning the extra bytes next to a zero could leave a record that contradicts itself.

The awkward question is what happens when somebody changes the bookmark between loading and saving. The extra fields probably describe the particular error they were stored with. If a caller assigns a different error, writing the old extras after it would attach one error's details to another. So assigning the error data discards both kept values, and from then on saving gives what it gives today. The error data is a value type, since the read fills in a local one member by member without constructing it, so a caller cannot alter it in place through the property and bypass the setter.

Changing only the repeat height does not discard anything. It is a separate property on the bookmark, and I see no reason to assume that unknown fields depend on it. Losing data there would bring back the very problem I am trying to solve.

The setter also settles the case of one object being read twice. The read assigns the error data before it looks at the remaining length, so anything kept from an earlier record is cleared first, and the new reserved value and extra bytes are stored afterwards. That order matters: storing them before the assignment would wipe them immediately.

Replacing a seek with a read needs some care when the stored size is wrong. A seek costs nothing however large the distance, whereas asking the reader for a huge block may allocate a huge array. The code already depends on a seekable stream, so I can compare the wanted length with what is left in it. If the stream is too short, the old seek is still performed and no extra bytes are kept, because a partial tail is not worth preserving. If the stored size is no larger than what was consumed, there is no tail to read, just as now.

The stored layout itself does not move. For a bookmark created here, the extra array is empty and the reserved value is zero, so the size is still 48 plus the message length and the bytes are identical to the present ones. A record with extras keeps the size-prefixed form that the reader already accepts, so an installation without this change can still load it. The comment at the size calculation has to mention the additional length, and the description at the top should say that the data is kept and not just skipped.

Tests should pin down the 59-byte example with a non-zero reserved value, comparing the output byte for byte with the input, and check that the stream stands right after the record once it is read. A second test should replace the error data after loading and expect a size without extras and a zero reserved value. Others should reuse one object for a long record followed by a plain one, and confirm that a fresh bookmark with a three-character ASCII message still stores 51.

@@ -1,8 +1,9 @@
 /*
  * Bookmark for a camera error that carries the error's data and the repeat height, shows them as
  * text, and stores them after the base bookmark's data as a size-prefixed record. BinaryWrite puts
- * the total size first, and BinaryRead uses it to skip any trailing bytes it does not read, so
- * records written with more fields can still be loaded.
+ * the total size first, and BinaryRead uses it to find any trailing bytes it does not know, so
+ * records written with more fields can still be loaded. Those bytes and the reserved value are
+ * kept and written back by BinaryWrite, so loading and saving a newer record does not strip it.
  */
 using System;
 using System.IO;
@@ -11,7 +12,26 @@
 namespace TubeSystem.Objects.Bookmarks {
     public class BookmarkCameraError : BookmarkCustom {
         public BookmarkCameraError(int repeatNumber) : base(CustomizableBookmarkType.CameraError, repeatNumber) { }
-        public TubeContracts.Hardware.EmergencyError ErrorData { get; set; }
+
+        private TubeContracts.Hardware.EmergencyError errorData;
+        // Parts of the last read record that this version does not interpret. They are only kept to
+        // be written back unchanged.
+        private int unknownReserved = 0;
+        private byte[] unknownTrailingBytes = new byte[0];
+
+        /// <summary>
+        /// Data of the camera error. Assigning it drops any unknown data kept from a read record,
+        /// since that data belongs to the error it was stored with.
+        /// </summary>
+        public TubeContracts.Hardware.EmergencyError ErrorData {
+            get { return errorData; }
+            set {
+                errorData = value;
+                unknownReserved = 0;
+                unknownTrailingBytes = new byte[0];
+            }
+        }
+
         public double RepeatHeight_mm { get; set; }
 
         /// <summary>
@@ -54,18 +74,27 @@
             this.ErrorData = ed;
             var posAfterRead = reader.BaseStream.Position;
             var lengthRead = (int)(posAfterRead - posBeforeRead);
-            // Seek pass "unknown" data (that should be structure versions > 1)
+            // Keep "unknown" data (that should be structure versions > 1) for BinaryWrite. This has to
+            // come after ErrorData is assigned, because its setter clears what was kept before.
+            this.unknownReserved = reserved;
             if (lengthRead < sizeStoredInStream) {
-                reader.BaseStream.Seek(sizeStoredInStream - lengthRead, SeekOrigin.Current);
+                var trailingLength = sizeStoredInStream - lengthRead;
+                var bytesLeftInStream = reader.BaseStream.Length - reader.BaseStream.Position;
+                if (trailingLength <= bytesLeftInStream) {
+                    this.unknownTrailingBytes = reader.ReadBytes(trailingLength);
+                } else {
+                    // The stream ends before the record does, so there is no complete data to keep.
+                    reader.BaseStream.Seek(trailingLength, SeekOrigin.Current);
+                }
             }
         }
         public override void BinaryWrite(BinaryWriter writer) {
             base.BinaryWrite(writer);
-            var reserved = 0;
+            var reserved = this.unknownReserved;
             var errorMessageBytes = Encoding.UTF8.GetBytes(this.ErrorData.ErrorMessage);
             // The size is 48 plus the UTF-8 byte length of the message, for example 51 for three
-            // ASCII characters.
-            writer.Write(Version0Size + errorMessageBytes.Length);
+            // ASCII characters, plus the unknown bytes kept from a newer record, if any.
+            writer.Write(Version0Size + errorMessageBytes.Length + unknownTrailingBytes.Length);
             writer.Write(reserved);
             writer.Write((int)ErrorData.Type);
             writer.Write(ErrorData.Start.ToBinary());
@@ -74,6 +103,8 @@
             writer.Write(RepeatHeight_mm);
             writer.Write(errorMessageBytes.Length);
             writer.Write(errorMessageBytes);
+            // Empty unless the record was read with more data than this version knows.
+            writer.Write(unknownTrailingBytes);
         }
     }
 }
